A kill quest can only target one faction today. A designer who wants "destroy Orks or Chaos" as one goal has to split it into separate quests with separate counts. We want a quest definition to be able to name further factions beside its main one, with kills of any of them counting once towards the same target. Blank entries must never match anything. The description of such a quest should use a text key that joins its factions in order, for example ending in ORK_CHAOS. Single-faction quests, the main faction value and saved progress must stay as they are.

The quest type stores its subject in one string, `m_faction`, and everything specific to the quest hangs on that string. The kill handler asks whether `ao.ScoreDefID` contains it, and the description builds its text key from it in upper case. Nowhere in the definition is there room for a second faction, so a goal that spans two of them cannot be expressed as one quest with one count.

The existing substring match offers no way round this. If I put "Ork|Chaos" into the faction, the handler looks for that literal text inside the ID, finds it nowhere, and the quest never advances. A shorter fragment that two faction names happen to share would match unrelated IDs as well. So this needs real support in the quest type rather than a clever value in the definition.

I keep `m_faction` as the main faction and add a separate list of extra ones. The alternative is to turn the faction itself into a list or a delimited string, but the quest panel compares `quest.Faction` with "Ork" and with "Chaos" to decide what it does. A delimited value would fall through both comparisons. With a separate list, the `Faction` property returns exactly what it returns now, and a mixed quest simply takes the panel's branch for its main faction.

All factions share one count. Separate quotas per faction would be a different feature: the progress text, the bar and the stored values would all have to carry several numbers. `Load` reads just `.count` and `.target`, and a shared count fits those two keys without touching the stored format. A quest already in progress therefore loads the same two numbers as before. The factions themselves are not read there and come from the definition, so only the wording of that comment needs to become plural.

For the handler I move the match into a small helper, `IsCountedTarget`, which tries the main faction first and then each extra. It returns on the first hit, so an ID containing two of the factions still adds one to the count. That matters because the alternative of incrementing inside a loop would make such a kill worth two. The increment and the completion check after it stay in the handler as they are.

Take a quest whose main faction is "Ork" with "Chaos" as the extra, and a Kill event for a target with the ID "ChaosTank". Under the present condition, `"ChaosTank".Contains("Ork")` is false and the count does not move, and there is no place to state "Chaos" at all. With the helper, the first check is still false, the check against "Chaos" is true, and the count goes up by one. An ID of "OrkChaosTank" also adds one, and "EldarTank" adds nothing.

Blank entries are the dangerous input here. In C#, every string contains the empty string, so one empty extra faction would make every attackable target count. A null entry would make `Contains` throw. I therefore clean the list when it comes in: null and empty entries are dropped, repeats are dropped, and the order is kept. A null list becomes an empty one, so the loops never have to test for it. I leave the main faction alone, since its handling is existing behaviour.

Given the input "", "Chaos", "Chaos", null, the cleaned list holds "Chaos" once. Doing this on assignment rather than in the kill handler means the work happens once per definition instead of once per kill, and the handler's loop stays trivial. Only exactly empty strings are removed. A string of spaces is kept, but it matches only an ID that really contains those spaces.

The description needs a decision, because a mixed quest should not show the text of its main faction alone. I join the upper-cased factions with an underscore in definition order. A quest with only "Ork" still asks for `STR_QUEST_KILLFACTION_DESC_ORK`, and "Ork" plus "Chaos" asks for `STR_QUEST_KILLFACTION_DESC_ORK_CHAOS`. Composing a sentence from single-faction texts would be fragile in translation, whereas one key per combination leaves the wording to the translators. The cost is that each combination in use needs its own text entry, which has to be added together with the definition.

One ordering problem follows from having settable properties. `Faction` can be assigned after the extras, so the cleaning step cannot reliably drop an extra that repeats the main faction. For matching, the repeat is harmless, since the helper stops at the first hit. For the key it would yield ORK_ORK, so I skip an extra equal to `m_faction` while building the key, where both values are final.

There are two ways to supply the extras, mirroring how the main faction can be supplied. A new constructor takes them between the faction and the counts and delegates to the existing constructor for everything else. Its five parameters keep it clear of the current four-parameter call, so no existing call becomes ambiguous, even one passing a literal null as the faction. A property next to `Faction` covers definitions that are filled in after construction, which is probably how data-driven ones are built.

The instance built for a slot has to receive the extras too, otherwise the definition would be right and the running quest would quietly count only the main faction. The copy constructor therefore takes the list over beside `m_faction`. Sharing the array between definition and instance is safe because it is never changed in place: the setter always stores a fresh array and the getter hands out a clone. A later assignment on the definition leaves running instances untouched, just as it does for the faction string.

If quest definitions are read through reflection-based serialisation, the new property would show up there as an optional value, and a definition lacking it keeps the empty default. I still have to check how the loader treats a public array property before any content relies on it. Nothing in the quest type itself depends on the answer.

Tests should pin a few things. A single-faction quest must count and build its key as it does now. A mixed quest must count either faction, count an ID holding both only once, and ignore others. An instance made through `Instantiate` must behave the same as its definition describes. Extras made only of blanks must leave the quest matching its main faction alone, and a main faction repeated among the extras must not appear twice in the text key.

@@ -1,15 +1,19 @@
 /*
- * Counts kills of targets whose ScoreDefID contains the faction string. The definition holds the
- * faction and the min and max counts. Instantiate copies them into a slot instance with a zero
- * count and a rolled target, and each matching Kill event adds one until the count reaches the
- * target.
+ * Counts kills of targets whose ScoreDefID contains the faction string, or one of the extra
+ * faction strings if the definition has any. The definition holds the factions and the min and max
+ * counts. Instantiate copies them into a slot instance with a zero count and a rolled target, and
+ * each matching Kill event adds one until the count reaches the target. All factions share that
+ * one count.
  */
 using System;
+using System.Collections.Generic;
 
 public class QuestTypeKillFaction : QuestTypeBase
 {
     // Common
     private string    m_faction;
+    // Further factions whose kills count as well. Never null, empty for a single faction quest.
+    private string[]  m_extraFactions = new string[0];
     private int       m_minCount;
     private int       m_maxCount;
     private int       m_count;
@@ -35,12 +39,23 @@
         m_screen = EScreen.Campaign;
     }
 
+    /// QUEST constructor for several factions. Kills of the extra factions count towards the same
+    /// target as kills of the main one.
+    ///
+    public QuestTypeKillFaction(QuestSettings settings, string faction, string[] extraFactions, int minCount, int maxCount)
+            : this(settings, faction, minCount, maxCount)
+    {
+        m_extraFactions = CleanFactions(extraFactions);
+    }
+
     /// COPY constructor - Quest instance from quest is built
     ///
     public QuestTypeKillFaction(QuestTypeKillFaction src, EQuestSlot slot)
             : base(src, slot)
     {
         m_faction = src.m_faction;
+        // The array is never changed in place, so definition and instance can share it.
+        m_extraFactions = src.m_extraFactions;
         m_minCount = src.m_minCount;
         m_maxCount = src.m_maxCount;
 
@@ -67,9 +82,25 @@
     /// Description for the quest
     public override string GetFormattedDescription()
     {
-        // The text key is built from the faction in upper case, so m_faction must be set before
+        // The text key is built from the factions in upper case, so m_faction must be set before
         // the description is requested.
-        return GameText.Get("STR_QUEST_KILLFACTION_DESC_" + m_faction.ToUpper());
+        return GameText.Get("STR_QUEST_KILLFACTION_DESC_" + GetFactionKey());
+    }
+
+    // Upper case factions joined with '_' in definition order, for instance ORK_CHAOS. Without
+    // extra factions this is the main faction alone.
+    private string GetFactionKey()
+    {
+        string key = m_faction.ToUpper();
+        foreach (string extra in m_extraFactions)
+        {
+            // Faction can be set after ExtraFactions, so a repeat of it is skipped here.
+            if (extra != m_faction)
+            {
+                key += "_" + extra.ToUpper();
+            }
+        }
+        return key;
     }
 
     /// Progress for content completion quests
@@ -87,6 +118,25 @@
         return progress;
     }
 
+    // Does a kill of the target with this ID count for the quest
+    private bool IsCountedTarget(string scoreDefID)
+    {
+        // These are ordinal, case-sensitive substring matches, so a faction value counts wherever
+        // it appears inside the ID.
+        if (scoreDefID.Contains(m_faction))
+        {
+            return true;
+        }
+        foreach (string extra in m_extraFactions)
+        {
+            if (scoreDefID.Contains(extra))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void HandleQuestEvent(EQuestEvent evt, object param1, object param2)
     {
         if (evt != EQuestEvent.Kill)
@@ -99,9 +149,9 @@
         AttackableObject ao = param1 as AttackableObject;
         if (ao != null)
         {
-            // This is an ordinal, case-sensitive substring match, so the faction value counts
-            // wherever it appears inside the ID. Counting continues past the target.
-            if (ao.ScoreDefID.Contains(m_faction))
+            // A kill adds one at most, even if the ID contains several of the factions. Counting
+            // continues past the target.
+            if (IsCountedTarget(ao.ScoreDefID))
             {
                 m_count++;
                 if (m_count >= m_target)
@@ -114,7 +164,7 @@
 
     public override void Load(PTKeyValueStore kvs, string prefix)
     {
-        // Only progress and target are persisted. The faction and count range are not read here,
+        // Only progress and target are persisted. The factions and count range are not read here,
         // and base Load is not called.
         m_count = kvs.GetInt(prefix + ".count", 0);
         m_target = kvs.GetInt(prefix + ".target", 0);
@@ -138,6 +188,24 @@
         return m_target;
     }
 
+    // Copies the list without empty entries and repeats, keeping the order. Every ID contains the
+    // empty string, so an empty entry would make every kill count.
+    private static string[] CleanFactions(string[] factions)
+    {
+        List<string> cleaned = new List<string>();
+        if (factions != null)
+        {
+            foreach (string faction in factions)
+            {
+                if (!string.IsNullOrEmpty(faction) && !cleaned.Contains(faction))
+                {
+                    cleaned.Add(faction);
+                }
+            }
+        }
+        return cleaned.ToArray();
+    }
+
     // Properties
     public string Faction
     {
@@ -145,6 +213,13 @@
         set { m_faction = value; }
     }
 
+    // Reading and assigning both copy the list. Assigning null clears it.
+    public string[] ExtraFactions
+    {
+        get { return (string[])m_extraFactions.Clone(); }
+        set { m_extraFactions = CleanFactions(value); }
+    }
+
     public int MinCount
     {
         get { return m_minCount; }
